An operator accepts any text as its tax code and gives no sign when that text cannot be a real one, so a mistyped digit travels silently into the saved data. We want the operator to report, in a form views can bind to, whether its code is absent, formally correct, wrong, or not checkable because the operator is foreign. Both the 16-character and the 11-digit forms count, including their check character. The report must follow changes to the code and the foreign flag, notifying only when the outcome changes. No value may be refused or altered, and the saved file stays the same.

The CodiceFiscale setter does one thing: if the new text differs from the old one, it stores it and raises PropertyChanged for CodiceFiscale. It never looks at what the text is. A code with two digits swapped is as welcome as a good one, and nothing on the object lets a view tell them apart.

That is a real gap, because an Italian tax code is one of the few identity fields that can be checked without asking anyone. Both common forms carry a check character computed from the rest, so most single-key slips can be caught on the spot. The code also matters elsewhere in the program: the operator archive looks for an existing entry by comparing CodiceFiscale, so a mistyped code also gets past that lookup and can lead to a second entry for the same operator.

I put the check on the operator itself, since the answer depends on two values that it owns, the code and the Estero flag. A form could compute it, but it would have to watch both properties and repeat the rule wherever an operator is edited. The class already announces its changes, so a computed property with its own notification fits what is there.

Refusing a bad code in the setter is the obvious alternative, and I reject it. The header comment says that copying goes through the property setters, and loading very probably does too, so a strict setter would throw or lose data on records that already exist. It would also fight with a user who is halfway through typing. The outcome is therefore only information: the setter keeps storing whatever it receives, unmodified.

A plain true or false is too coarse. An empty field on a new operator is not the same thing as a wrong code, and a view would probably not want to paint it red. A foreign identifier is neither right nor wrong by Italian rules. So the result is an enum, EnumEsitoCodiceFiscale, with Assente, Corretto, Errato and NonVerificabile. Its members carry no display texts, because those would need resource entries outside this class; a view that wants words has to map them for now.

The order of the tests in EsitoCodiceFiscale matters. Blank comes first, covering null, empty and whitespace-only text, so a foreign operator without a code is still Assente. The Estero flag comes next and gives NonVerificabile for any other text. Only then is the text examined, by length: 16 characters go to VerificaCodicePersona, and everything else goes to VerificaCodiceNumerico, which rejects any length but 11.

For the 16-character form I check the layout before the arithmetic. The positions that normally hold digits may also hold one of ten substitute letters, used when two people would otherwise end up with the same code, and a check insisting on digits there would flag genuine codes. Then the first fifteen characters are summed, those in odd positions through a weight table and those in even positions at face value, and the remainder modulo 26 names the final letter.

A small example is easy to verify by hand. Take AAAAAA00A00A000I on an Italian operator that has no code yet. The eight odd positions hold only A or 0, each weighing 1, and the even ones contribute 0, so the sum is 8 and the expected letter is I. Today the setter stores the text and raises one notification for CodiceFiscale. With the new lines it does the same, the outcome moves from Assente to Corretto, and a second notification for EsitoCodiceFiscale follows.

Now change the fifteenth character, giving AAAAAA00A00A001I. A 1 in an odd position weighs 0, so the sum is 7 and the letter should be H. The present setter treats this exactly like the previous value. The new property gives Errato, still with the text stored as typed. For the numeric form, 12345678903 yields 25 from the odd positions before the check digit and 22 from the doubled even ones; adding the final 3 makes 50, a multiple of ten, hence Corretto. Ending it in 4 makes 51, hence Errato.

Notification needs some care. A bound view must hear about the outcome when either input changes, but raising it on every keystroke would be noise: while someone types, most intermediate texts are simply Errato. Both setters therefore note the outcome before assigning and hand it to NotificaEsito, which raises the event only if the outcome is now different. Existing notifications stay first and unconditional inside the changed branch, so current subscribers keep receiving them and merely see an additional property name at times.

Copying brings one subtlety. The code and the flag are assigned one after the other, so copying a foreign operator may pass briefly through Errato before settling on NonVerificabile, depending on which is set first. Because nothing is cached, the last notification always agrees with the final state, and I don't think a batching mechanism is worth having for that. The operator edit control works on a clone and copies it back, and that flow needs no adjustment.

Letter case and spaces deserve a decision each. Lower-case letters are accepted by upper-casing a local copy with the invariant culture, because case does not alter which code is meant. Surrounding spaces are not forgiven: the property keeps the text as typed, and calling it correct with a stray blank attached would hide exactly the sort of slip this is for. Digits are tested against the range 0 to 9 rather than with char.IsDigit, which would also let through digits of other scripts and upset the arithmetic.

The check stays formal. It does not confirm that the code exists, nor does it examine whether the month letter or the day is plausible, and eleven zeros satisfy the numeric rule. I also leave the profile out of it, since a sole trader uses a personal code and a private person can hold a provisional numeric one, so tying a form to a profile would produce false alarms. One thing still to be checked is whether any grid builds its columns automatically from this class, because a new public property would show up there.

Tests should pin the two valid samples and their altered twins, a lower-case version of the first, a code with a substitute letter and its matching final letter, and a trailing space giving Errato. They should also cover null and whitespace giving Assente with Estero both on and off, and any other text giving NonVerificabile when Estero is on. For the events, going from one wrong code to another should raise only CodiceFiscale, switching Estero on a wrong code should raise both Estero and the outcome, and switching it with no code should raise Estero alone.

@@ -4,6 +4,8 @@
  * with the profile shifted by one between enum and file. Copy and CopyParziale assign through the
  * property setters rather than the fields, so copying raises PropertyChanged for each field whose
  * value differs. Clone builds a fresh operator and copies into it, cloning the user too.
+ * EsitoCodiceFiscale tells whether the tax code passes a formal check. It is computed from
+ * CodiceFiscale and Estero, is not part of the XML, and never causes a value to be refused.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,22 @@
             Altro
         }
 
+        /// <summary>
+        /// Outcome of the formal check on CodiceFiscale. It is computed on request and is not
+        /// written to the file.
+        /// </summary>
+        public enum EnumEsitoCodiceFiscale
+        {
+            /// <summary>No code has been entered.</summary>
+            Assente,
+            /// <summary>Length, layout and check character all agree.</summary>
+            Corretto,
+            /// <summary>The text cannot be an Italian tax code.</summary>
+            Errato,
+            /// <summary>The operator is foreign, so the Italian rules do not apply.</summary>
+            NonVerificabile
+        }
+
         #endregion enum
 
         #region class member data
@@ -54,6 +72,22 @@
         private bool        estero          = false;
         private Utilizzatore utilizzatore    = new Utilizzatore();
 
+        // Layout of the 16-character code: L is a letter, N is a digit or one of the letters in
+        // LettereOmocodia.
+        private const string SchemaPersona   = "LLLLLLNNLNNLNNNL";
+
+        // Letters that replace the digits 0 to 9, in this order, when two people would otherwise
+        // share the same code.
+        private const string LettereOmocodia = "LMNPQRSTUV";
+
+        // Weights of the characters in odd positions (counting from 1) of the 16-character code,
+        // from A to Z. The digits 0 to 9 weigh the same as the letters A to J.
+        private static readonly int[] PesiDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -97,8 +131,11 @@
             {
                 if (codiceFiscale != value)
                 {
+                    EnumEsitoCodiceFiscale precedente = EsitoCodiceFiscale;
+
                     codiceFiscale = value;
                     OnPropertyChanged(nameof(CodiceFiscale));
+                    NotificaEsito(precedente);
                 }
             }
         }
@@ -165,8 +202,12 @@
             {
                 if (estero != value)
                 {
+                    EnumEsitoCodiceFiscale precedente = EsitoCodiceFiscale;
+
                     estero = value;
                     OnPropertyChanged(nameof(Estero));
+                    // The flag decides whether the tax code can be checked at all.
+                    NotificaEsito(precedente);
                 }
             }
         }
@@ -183,6 +224,31 @@
                     utilizzatore = value;
                     OnPropertyChanged(nameof(Utilizzatore));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formal check of CodiceFiscale as it stands now. Letter case is ignored, but spaces
+        /// around the code make it wrong, because the code is kept exactly as typed.
+        /// </summary>
+        public EnumEsitoCodiceFiscale EsitoCodiceFiscale
+        {
+            get
+            {
+                // Tested before Estero: a missing code is missing for a foreign operator too.
+                if (string.IsNullOrWhiteSpace(codiceFiscale))
+                    return EnumEsitoCodiceFiscale.Assente;
+
+                if (estero)
+                    return EnumEsitoCodiceFiscale.NonVerificabile;
+
+                string codice = codiceFiscale.ToUpperInvariant();
+
+                bool corretto = codice.Length == SchemaPersona.Length
+                    ? VerificaCodicePersona(codice)
+                    : VerificaCodiceNumerico(codice);
+
+                return corretto ? EnumEsitoCodiceFiscale.Corretto : EnumEsitoCodiceFiscale.Errato;
             }
         }
         #endregion properties
@@ -271,6 +337,78 @@
             XmlNode newNode = xmlNode.AppendChild(utilizzatore);
         }
 
+        /// <summary>
+        /// Notifies EsitoCodiceFiscale only if it differs from the outcome before the assignment.
+        /// </summary>
+        private void NotificaEsito(EnumEsitoCodiceFiscale precedente)
+        {
+            if (EsitoCodiceFiscale != precedente)
+                OnPropertyChanged(nameof(EsitoCodiceFiscale));
+        }
+
+        // Only the digits 0 to 9: char.IsDigit would also accept those of other scripts.
+        private static bool IsCifra(char carattere)
+        {
+            return carattere >= '0' && carattere <= '9';
+        }
+
+        /// <summary>
+        /// Checks an upper-case code of 16 characters: the layout, then the final letter.
+        /// </summary>
+        private static bool VerificaCodicePersona(string codice)
+        {
+            for (int i = 0; i < SchemaPersona.Length; i++)
+            {
+                bool ammesso = SchemaPersona[i] == 'L'
+                    ? codice[i] >= 'A' && codice[i] <= 'Z'
+                    : IsCifra(codice[i]) || LettereOmocodia.IndexOf(codice[i]) >= 0;
+
+                if (!ammesso)
+                    return false;
+            }
+
+            int ultimo = SchemaPersona.Length - 1;
+            int somma  = 0;
+
+            for (int i = 0; i < ultimo; i++)
+            {
+                int valore = IsCifra(codice[i]) ? codice[i] - '0' : codice[i] - 'A';
+
+                // Index 0 is position 1, so even indexes are the odd positions.
+                somma += i % 2 == 0 ? PesiDispari[valore] : valore;
+            }
+
+            return codice[ultimo] == (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// Checks the code of 11 digits, whose last digit brings the weighted sum to a multiple
+        /// of ten.
+        /// </summary>
+        private static bool VerificaCodiceNumerico(string codice)
+        {
+            if (codice.Length != 11)
+                return false;
+
+            int somma = 0;
+
+            for (int i = 0; i < codice.Length; i++)
+            {
+                if (!IsCifra(codice[i]))
+                    return false;
+
+                int cifra = codice[i] - '0';
+
+                // Every second digit is doubled, and the two digits of the result are added up.
+                if (i % 2 == 1)
+                    cifra = cifra * 2 > 9 ? cifra * 2 - 9 : cifra * 2;
+
+                somma += cifra;
+            }
+
+            return somma % 10 == 0;
+        }
+
         #endregion methods
     }
 }
